Switching the pickup editor between static, variable and expression mode throws away whatever was picked in the mode being left. Each switch builds a fresh content view model with no existing content. If a user opens an argument bound to a variable, looks at the static list and comes back, the variable is no longer selected and has to be found again. Choosing the current mode a second time also wipes it. Each mode should keep its own selection for as long as the editor is open, and come back with it when reselected.

The class holds a single content view model, `DynamicContent`, which is static, variable or expression content. The constructor picks a mode from the incoming content and builds a request that carries that content, so the first view model shows the saved selection. Every later mode change goes through `OnSelectObjectMode`. That method calls the four-argument `CreateModelItemArgumentContentRequest`, which takes no content, hands the request to `LoadContent` and then calls `LoadData` on the result. The old view model is simply replaced, and nothing is read from it before it goes.

That replacement causes the problem. Say the request content is one `InputVariablePickupReference`. `InitializeContent` chooses Variable, and the variable view model opens with that reference selected. The user switches to Static to look around and gets a fresh `StaticBrowsePickupViewModel` with an empty request. They switch back to Variable and get a fresh `VariableBrowsePickupViewModel`, also built from an empty request, so the reference is gone. The same happens if the base command fires for the mode that is already shown, because that path also rebuilds from nothing. For a dialog whose result is read from `DynamicContent.Content` when it closes, a careless click can lose the saved value unless the user notices and picks it again.

What I want is a per-mode memory for the life of this view model. Before a mode change replaces the content, the selection of the mode being left is stored under that mode. When a mode is entered and something is stored for it, the request is built with that content. The constructor already builds a request with content in this way for the first view model. When nothing is stored, the code keeps using the content-free request it uses today, so a first visit to a mode behaves exactly as before.

I considered keeping the old view models themselves in a dictionary and putting them back. That would keep their internal state as well, but `OnSelectObjectMode` calls `LoadData` on whatever it ends up showing. I do not know what `LoadData` does to an existing selection; it probably rebuilds the lists and may reset choices. Not calling it for restored models would avoid that risk, but then the variable list would go stale after variables are created elsewhere. Storing the selected references and building a new view model from them follows the same path the constructor already relies on: a view model built from a request with content, then loaded. I trust that path more than guesses about reusing a view model that has already been loaded.

To know which mode is being left I need to track the current mode. Today the class never stores it; `mode` is only a parameter. I will add a nullable field that `LoadContent` sets in each of its three cases, right where `DynamicContent` is replaced. Modes without a case, such as Dynamic, leave the field alone, just as they leave the content alone. The field is null only before the first `LoadContent`, which the constructor always calls. It is null-safe anyway, because the method that remembers content returns early when no mode is known or no content is set.

Remembering reads `DynamicContent.Content`. The dialog code already treats that value as the final result and guards it against null, so it holds the selected `PickupReference` items. I copy it with `ToList` from System.Linq, which the file already imports. The copy means the stored list cannot change after it is saved, whatever the view model does with its own list. If the content is null or empty, I remove the entry instead of storing an empty list. An emptied mode then comes back through exactly the same fresh path as a mode never visited, so there is no second way to say "nothing selected".

When a request is built from stored content, I pass the copy as an `IList<PickupReference>`. `InitializeContent` already passes an `IList<PickupReference>` to the five-argument overload, so the call matches one the file already makes, and generic inference gives the same request type that `LoadContent` expects. I copy again at this point so the new view model never holds the list kept in the dictionary. Without stored content, the four-argument call is kept exactly as it stands, with explicit type arguments. The read-only flag comes from `_request.IsReadOnly` in both branches, as `OnSelectObjectMode` does today.

Unsupported modes need care. Today, choosing Dynamic builds a request nobody uses and leaves the old content displayed. It raises `AllowCreateNewVariable` and reloads the old content. With the new code the sequence stays the same. The current content is stored under the current mode, which is unchanged. A request is built for Dynamic; no content is stored under that key, because only the three content modes are ever recorded as current, so the request is content-free and unused. `LoadContent` again replaces nothing, and `LoadData` reloads what is shown. The stored copy is harmless: the same content is still on screen, and the entry is overwritten or removed the next time the mode is left.

Choosing the mode that is already active now keeps its selection. The current content is stored under that mode and immediately used to rebuild it. This is a visible change, but it is the point of the task: choosing the same mode again should not clear it.

`AddVariableCommandExecute` needs no change. It works on whatever variable view model is current, reloads it and selects the new variable by name. A restored variable view model is an ordinary `VariableBrowsePickupViewModel`, so that flow is the same. `AllowCreateNewVariable` still depends only on the type of `DynamicContent`, and `LoadContent` still raises it on every call.

Other files are affected only slightly. The dialog still constructs the class from a request, still reads `DynamicContent.Content` at the end, and still gets only the current mode's content. Stored selections for other modes are never returned and disappear with the view model. That is correct, because the argument holds the value of one mode. The public surface stays the same, and `ILoadDataContainer.LoadData` still just forwards.

Some comments will become false and need fixing. The header says later mode changes build a request without existing content. The comment in `OnSelectObjectMode` says no existing content is handed over. The comment in `LoadContent` should also say that modes without a case leave the tracked mode unchanged. I also need a `System.Collections.Generic` using for the dictionary and the list types in the new members. The fully qualified `IList` in the `InitializeContent` signature can stay as it is.

A test should open the editor with a single variable reference, switch to Static and back to Variable, and check that the rebuilt variable view model's request carries that reference. It should switch to Expression and then Dynamic and check that the expression content is still the shown instance. It should check that a mode emptied before leaving comes back fresh. It should check that choosing the current mode again keeps its selection. Finally, it should confirm that a mode entered for the first time still gets a content-free request, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Hosts the editor for a pickup argument, holding one content view model for static, variable or
  * expression mode. The constructor chooses the mode from existing content and builds that view
- * model from a request carrying the content. Later mode changes from the base command build a
- * request without existing content and load the new content at once. AddVariableCommand refreshes
+ * model from a request carrying the content. Later mode changes from the base command first
+ * remember the selection of the mode being left, then build a request carrying whatever was
+ * remembered for the chosen mode (or no content on its first visit) and load the new content at
+ * once, so switching back to a mode restores its selection. AddVariableCommand refreshes
  * variable content and selects a newly created variable by name. AllowCreateNewVariable is
  * re-raised on every content change because it depends on which content type is current.
  */
@@ -11,6 +13,7 @@
 #region using
 
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.Common;
@@ -29,6 +32,18 @@
     private readonly ICommand _addVariableCommand;
     private ContentViewModel<PickupReference> _dynamicContent;
 
+    /// <summary>
+    /// Selection last made in each content mode, kept while the editor is open so that switching
+    /// away from a mode and back does not lose it. Modes with an empty selection have no entry.
+    /// </summary>
+    private readonly Dictionary<RelatedObjectSelectionType, List<PickupReference>> _contentByMode = new Dictionary<RelatedObjectSelectionType, List<PickupReference>>();
+
+    /// <summary>
+    /// Mode of the content view model currently held in DynamicContent, or null before any
+    /// content has been loaded.
+    /// </summary>
+    private RelatedObjectSelectionType? _currentMode;
+
     public BrowsePickupViewModel(PropertyNameContentRequest<PickupEditorArgumentsAttribute, PickupReference> request)
     {
         _request = request;
@@ -77,9 +92,11 @@
 
     protected override void OnSelectObjectMode(RelatedObjectSelectionType mode)
     {
-        // Uses the MultiSelect flag from the editor arguments, and no existing content is handed
-        // to the new view model.
-        var modelRequest = ContentRequestHelper.CreateModelItemArgumentContentRequest<PickupEditorArgumentsAttribute, PickupReference>(_request.ActivityModelItem, _request.EditorArguments, _request.EditorArguments.MultiSelect, _request.IsReadOnly);
+        // Uses the MultiSelect flag from the editor arguments. The selection of the mode being
+        // left is remembered first, and the new view model receives whatever was remembered for
+        // the chosen mode, or no existing content when that mode has nothing remembered.
+        RememberCurrentContent();
+        var modelRequest = CreateRequestForMode(mode);
 
         LoadContent(mode, modelRequest);
         if (DynamicContent != null)
@@ -136,18 +153,21 @@
 
     private void LoadContent(RelatedObjectSelectionType mode, ModelItemArgumentContentRequest<PickupEditorArgumentsAttribute, PickupReference> modelRequest)
     {
-        // Modes without a case here, such as Dynamic, leave the current content unchanged, so
-        // OnSelectObjectMode then reloads the old content.
+        // Modes without a case here, such as Dynamic, leave the current content and the tracked
+        // current mode unchanged, so OnSelectObjectMode then reloads the old content.
         switch (mode)
         {
             case RelatedObjectSelectionType.Static:
                 DynamicContent = new StaticBrowsePickupViewModel(modelRequest);
+                _currentMode = mode;
                 break;
             case RelatedObjectSelectionType.Variable:
                 DynamicContent = new VariableBrowsePickupViewModel(modelRequest);
+                _currentMode = mode;
                 break;
             case RelatedObjectSelectionType.Expression:
                 DynamicContent = new ExpressionPickupViewModel(modelRequest);
+                _currentMode = mode;
                 break;
         }
 
@@ -156,6 +176,43 @@
     }
 
     /// <summary>
+    /// Stores a copy of the current content under the current mode. An empty or missing
+    /// selection removes the entry, so that mode later starts fresh as on its first visit.
+    /// </summary>
+    private void RememberCurrentContent()
+    {
+        if (!_currentMode.HasValue || DynamicContent == null)
+            return;
+
+        var content = DynamicContent.Content;
+        if (content == null || !content.Any())
+        {
+            _contentByMode.Remove(_currentMode.Value);
+            return;
+        }
+
+        _contentByMode[_currentMode.Value] = content.ToList();
+    }
+
+    /// <summary>
+    /// Builds the request for a mode change. A mode with a remembered selection gets a request
+    /// carrying a copy of it; any other mode gets a request without existing content.
+    /// </summary>
+    private ModelItemArgumentContentRequest<PickupEditorArgumentsAttribute, PickupReference> CreateRequestForMode(RelatedObjectSelectionType mode)
+    {
+        var editorArgs = _request.EditorArguments;
+
+        List<PickupReference> remembered;
+        if (_contentByMode.TryGetValue(mode, out remembered))
+        {
+            IList<PickupReference> content = remembered.ToList();
+            return ContentRequestHelper.CreateModelItemArgumentContentRequest(_request.ActivityModelItem, editorArgs, editorArgs.MultiSelect, _request.IsReadOnly, content);
+        }
+
+        return ContentRequestHelper.CreateModelItemArgumentContentRequest<PickupEditorArgumentsAttribute, PickupReference>(_request.ActivityModelItem, editorArgs, editorArgs.MultiSelect, _request.IsReadOnly);
+    }
+
+    /// <summary>
     /// Both LoadData overloads forward to the content and do nothing when none is set.
     /// </summary>
     public void LoadData()
